The successful update test only ever uses an install folder and a package whose own names have no spaces, so nothing shows that quoting holds up from the Updater to the installer. Cover names with spaces too, keeping today's cases, since users' folders often contain them.

The test for valid arguments varies only where the launcher sits: in the install folder itself or in "Launcher" below it. The install folder and the package always come from _installDir and _msiPath, and as far as their own names go, neither has a space. The expected log line puts quotes around both paths, which only matters when a path has a space, and that is the situation no row creates.

The log assertion alone is not enough here. It shows the text the Updater says it passes, while the install record shows the folder the installer took. With a root of /tmp/r, the present rows expect InstallLocation=/tmp/r/install, and a path cut at its first space would still give that, because there is no space to cut at. With a folder called "install folder", the record has to contain InstallLocation=/tmp/r/install folder, so a cut value fails. The log line then has to read /i "/tmp/r/Launcher setup.msi" INSTALLDIR="/tmp/r/install folder" /qn.

I make the folder and package names part of the theory data instead of writing a second test, because every assertion applies unchanged to the new paths and a separate method would repeat the launcher script and the polling. Renaming the shared folder to something with a space would be shorter, but it would lose the plain case. The two existing rows keep "install" and "Launcher.msi", and both launcher positions get a row with spaces.

The package must exist under its new name, so the test copies the existing one when the path differs from _msiPath; copying a file onto itself would throw. The install folder needs no extra step, since creating launcherDir creates its parents. The launcher path derives from the same folder, so starting it from a path with a space is pinned down as well. I expect the Updater and the installer to handle these names already, but that still has to be checked by running the new rows.

@@ -62,14 +62,25 @@
 
         /// <summary>
         /// An empty folder name puts the launcher in the install folder itself, while "Launcher"
-        /// puts it one level below, so the Updater must find it in both places.
+        /// puts it one level below, so the Updater must find it in both places. The names with
+        /// spaces check that both paths stay whole on their way to the installer.
         /// </summary>
         [Theory]
-        [InlineData("")]
-        [InlineData("Launcher")]
-        public void ValidArguments_InstallTheMsi_StartTheLauncherWithTheUpdateFlag(string launcherFolder)
+        [InlineData("", "install", "Launcher.msi")]
+        [InlineData("Launcher", "install", "Launcher.msi")]
+        [InlineData("", "install folder", "Launcher setup.msi")]
+        [InlineData("Launcher", "install folder", "Launcher setup.msi")]
+        public void ValidArguments_InstallTheMsi_StartTheLauncherWithTheUpdateFlag(string launcherFolder, string installFolder, string msiFile)
         {
-            var launcherDir = Path.Combine(_installDir, launcherFolder);
+            var installDir = Path.Combine(_root, installFolder);
+            var msiPath = Path.Combine(_root, msiFile);
+            // The constructor writes the package under one name only; any other name is a copy.
+            if (msiPath != _msiPath)
+            {
+                File.Copy(_msiPath, msiPath);
+            }
+
+            var launcherDir = Path.Combine(installDir, launcherFolder);
             Directory.CreateDirectory(launcherDir);
             var trace = Path.Combine(launcherDir, "started.txt");
             var launcher = Path.Combine(launcherDir, "AM.Launcher.exe");
@@ -79,10 +90,10 @@
             File.WriteAllText(launcher, "#!/bin/sh\necho \"started $@\" > \"$(dirname \"$0\")/started.txt\"\n");
             Process.Start("chmod", "+x \"" + launcher + "\"")?.WaitForExit();
 
-            var log = RunUpdater(_msiPath, _installDir);
+            var log = RunUpdater(msiPath, installDir);
 
             var record = File.ReadAllText(Path.Combine(_stateDir, ProductCode + ".txt"));
-            Assert.Contains("InstallLocation=" + _installDir, record);
+            Assert.Contains("InstallLocation=" + installDir, record);
             // The launcher may still be running after the Updater exits, so the trace is polled:
             // up to 50 tries 100 ms apart, about 5 seconds, before ReadAllText throws on a missing
             // file.
@@ -94,7 +105,7 @@
             // Trim drops the newline that echo adds, so the launcher got exactly one argument.
             Assert.Equal("started -UpdateInstalled", File.ReadAllText(trace).Trim());
             Assert.Contains("main app is closed", log);
-            Assert.Contains($"Starting MSI Installer with Arguments: /i \"{_msiPath}\" INSTALLDIR=\"{_installDir}\" /qn", log);
+            Assert.Contains($"Starting MSI Installer with Arguments: /i \"{msiPath}\" INSTALLDIR=\"{installDir}\" /qn", log);
             Assert.Contains("Start App", log);
             Assert.Contains($"Application exe found. ({launcher})", log);
         }
